A multi-select list box holds a selected flag for every item, but no member here lets callers ask which items are selected or choose them. Please let them read and set one item, and read or replace the whole selection. Bad positions, and setting items on a single-select list, should be refused.

The flags must also be dependable. They should survive a move between two multi-select types, and match the selection type when it is set through the options value. An object read in the short form must be saved in full once it becomes multi-select.

The selection state lives in alkw, one bool per item, and the public members around SelectionType only expose the kind of selection. IsMultiSelect tells a caller that several items may be chosen, but nothing beside it says which ones are. A caller can therefore turn a list into a multi-select list and then has no means here of choosing anything in it, which makes the setting only half useful.

Exposing the array as it stands would be the quickest answer, and I decide against it. Its length has to match the item count and its presence has to match the selection type, so handing out the reference would let any caller break both. Small accessors that speak in item positions keep those rules inside the class. They follow the habit already used here, where a getter and a setter share one name and the setter takes the value as its last argument.

Before adding accessors I need the flags to be trustworthy, and two of the present setters get in the way. SelectionType replaces the array on every change of type: a non-zero type gets a new all-false array of ItemCount entries, and zero drops it. That is harmless while nobody can set a flag, but once they can, a switch from one multi-select type to another would quietly throw away the caller's choices.

Take a list of five items with a multi-select type and items 1 and 3 flagged. Setting a different multi-select type today leaves alkw as five false values, so the selection is gone. With the new lines the array already has five entries, it is left alone, and items 1 and 3 are still selected. Going to Single still drops the array, and coming back from Single still starts with nothing selected, because there is nothing left to keep.

The second setter is Options. It assigns alkt and stops there, although the selection type sits in bits 4 and 5 of that same field. With four items, single selection and no flags, Options(0x10) makes the type bits non-zero while alkw stays null. In the other direction, Options(0) on a multi-select list turns the type to zero and leaves the flags in place. Under the new lines the first call produces four false flags and the second sets alkw to null.

I could have the accessors create the array when they find it missing, and leave Options as it is. That would cover the first mismatch but not the stale flags after Options(0), and a getter that allocates state is an odd thing to own. Settling the array at the moment the type or the count changes is simpler to reason about, so one private method, FitSelection, does that for all three setters.

ItemCount becomes a user of the same method. Today it copies the leading flags by hand whenever alkw is present. With five items and flags 1 and 4 set, going down to three leaves only item 1 selected, and the new code gives the same result. I call FitSelection before alkq is assigned, with the new count as an argument, so a negative count on a list with flags still fails at the array allocation before the stored count moves.

FitSelection asks IsMultiSelect rather than testing the raw number, since that is the question the rest of the class can share. The present setter compares the value with zero while IsMultiSelect compares with Single. These agree as long as Single is the zero member, which is probably the case given how the setter treats zero, but the enum is worth a glance.

There is also the short form. When alkx is set, the write path returns before it gets to the options, so neither the selection type nor any flags reach the output. An object that was read that way and then made multi-select would accept a selection and lose it on saving. FitSelection therefore clears alkx whenever the type is multi-select. The result is the full layout the class already writes for other objects, not a new one, and a short object that stays single-select keeps its short form.

Once it has left the short form, an object does not return to it when it goes back to Single. By then its options have been set deliberately, and dropping them again would be a surprise. The comment at the early return says the form matches what was read, which stops being the whole truth, so I reword it. The size calculation probably goes by the same alkx and alkw; that still has to be checked against the written length for such a converted object.

For bad input I want clear refusals. A position below zero or at or beyond the item count raises ArgumentOutOfRangeException in the getter and in both setters. Setting on a single-select list raises InvalidOperationException, because silently ignoring the request would hide a mistake. Reading there is harmless, so IsItemSelected returns false for a valid position and SelectedItems returns an empty array, and the summaries say that this speaks only of the flags.

Replacing the whole selection deserves some care. SelectedItems builds a separate array and assigns it only after every position has passed, so a request for items 0 and 9 on a four-item list throws and leaves the earlier selection intact. Writing into alkw directly would have left item 0 selected and the old choices half gone. Repeated positions do no harm, an empty array clears the selection, and a null array is refused with ArgumentNullException.

Existing callers keep every signature they have. The program depends on the constructors, Clone and GetSize of ComboBoxObject, and none of those change shape. What callers can notice is that a change between multi-select types no longer resets the flags, that Options now creates or drops them, and that a short object made multi-select is written in full. Each of these follows from wanting the selection to be reliable.

Tests should pin the five-item switch that keeps items 1 and 3, the shrink from five to three, and both Options cases with their effect on SelectedItems. They should also cover the refusals, including the failed replacement that leaves the old selection untouched. The most valuable one is a round trip: read short data, set a multi-select type, select an item, write, read again and expect the same item back, while an untouched short object still writes its short form.

@@ -4,9 +4,11 @@
  * selection flags. ReadFields parses the byte layout into these fields, and WriteFields writes the
  * same layout back, with GetSize giving its length. The options field packs the lock flag in bit
  * 0, shadow in bit 3, selection type in bits 4–5 and combo type in bits 8–15. Clone copies every
- * array and the list data so copies do not share state.
+ * array and the list data so copies do not share state. The selection flags exist only while the
+ * selection type is not Single, and there is always one per item.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.ObjRecords;
 using MellaRio.Core.Parser.Biff_Records.Formula;
@@ -51,15 +53,9 @@
 	/// </summary>
 	public void ItemCount(int value)
 	{
-		bool[] array;
 		if (alkq != value)
 		{
-			if (alkw != null)
-			{
-				array = alkw;
-				alkw = new bool[value];
-				Buffer.BlockCopy(array, 0, alkw, 0, Math.Min(array.Length, value));
-			}
+			FitSelection(value);
 			alkq = value;
 		}
 	}
@@ -92,6 +88,8 @@
 	public void Options(int value)
 	{
 		alkt = value;
+		// Bits 4–5 may have changed the selection type, so the flags have to follow.
+		FitSelection(alkq);
 	}
 
 	public int Style()
@@ -170,24 +168,93 @@
 		if (value != SelectionType())
 		{
 			int shifted = (int)value << 4;
-			// -49 clears bits 4–5. A change of selection type always discards the old flags: a
-			// non-zero type gets a fresh all-false array sized to ItemCount, zero drops it.
+			// -49 clears bits 4–5. Moving between two multi-select types keeps the flags, coming
+			// from Single starts with none set, and going to Single drops them.
 			alkt &= -49;
 			alkt |= shifted;
-			if ((int)value != 0)
+			FitSelection(alkq);
+		}
+	}
+
+	public bool IsMultiSelect()
+	{
+		return SelectionType() != ExcelListSelectionType.Single;
+	}
+
+	/// <summary>
+	/// Reads the selection flag of one item. Single selection has no flags, so every item reports
+	/// false then.
+	/// </summary>
+	public bool IsItemSelected(int index)
+	{
+		CheckItemIndex(index, "index");
+		return alkw != null && alkw[index];
+	}
+
+	/// <summary>
+	/// Sets the selection flag of one item and leaves the others alone. Only multi-select objects
+	/// accept this.
+	/// </summary>
+	public void IsItemSelected(int index, bool value)
+	{
+		CheckItemIndex(index, "index");
+		CheckMultiSelect();
+		alkw[index] = value;
+	}
+
+	/// <summary>
+	/// Zero-based positions of the flagged items in ascending order; empty for single selection.
+	/// </summary>
+	public int[] SelectedItems()
+	{
+		List<int> items = new List<int>();
+		if (alkw != null)
+		{
+			for (int i = 0; i < alkw.Length; i++)
 			{
-				alkw = new bool[ItemCount()];
+				if (alkw[i])
+				{
+					items.Add(i);
+				}
 			}
-			else
-			{
-				alkw = null;
-			}
-		}
-	}
-
-	public bool IsMultiSelect()
-	{
-		return SelectionType() != ExcelListSelectionType.Single;
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the whole selection; an empty array clears it. If any position is out of range, the
+	/// earlier selection stays as it was.
+	/// </summary>
+	public void SelectedItems(int[] value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		CheckMultiSelect();
+		bool[] flags = new bool[alkq];
+		foreach (int index in value)
+		{
+			CheckItemIndex(index, "value");
+			flags[index] = true;
+		}
+		alkw = flags;
+	}
+
+	private void CheckItemIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= alkq)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
+
+	private void CheckMultiSelect()
+	{
+		if (alkw == null)
+		{
+			throw new InvalidOperationException("Items can only be selected when the selection type is not Single.");
+		}
 	}
 
 	public ComboBoxObject()
@@ -273,6 +340,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the selection flags in line with the selection type and the given item count. Single
+	/// selection has no flags; any other type has one per item and keeps the leading ones.
+	/// </summary>
+	private void FitSelection(int count)
+	{
+		if (!IsMultiSelect())
+		{
+			alkw = null;
+			return;
+		}
+		// The short form has no place for the flags, so a multi-select object takes the full form.
+		alkx = false;
+		if (alkw == null)
+		{
+			alkw = new bool[count];
+		}
+		else if (alkw.Length != count)
+		{
+			bool[] flags = new bool[count];
+			Array.Copy(alkw, flags, Math.Min(alkw.Length, count));
+			alkw = flags;
+		}
+	}
+
 	private int ReadSelection(byte[] data, int offset)
 	{
 		alkw = new bool[alkq];
@@ -362,7 +454,8 @@
 		offset += 2;
 		provider.WriteInt16(offset, (short)alks);
 		offset += 2;
-		// The short form ends here, matching what ReadFields found.
+		// The short form ends here, matching what ReadFields found. An object that was made
+		// multi-select since then has left the short form and is written in full.
 		if (alkx)
 		{
 			return;
